The placement buffer works out when a queued frame is due in four separate places: when counting the buffering ticks a window needs, when checking whether playback is behind, when cutting the tail after a discontinuity, and when mapping a frame to its slot in the window. The buffering and lag checks also repeat the same steps for an empty queue and for the oldest frame's lateness. If these copies drift apart, the buffer could judge one frame late and on time at once. Please give each rule a single home, with no change in results, exceptions or signatures for callers.

The ring does not store one finished timestamp per frame. Each slot holds the scaled start of the run the frame came in with, in `_packetFirstTimestampsScaled`, and the frame's index in that run, in `_packetFrameOffsets`. A frame's own time is the first plus the second times `NanosecondsPerSecond`. That is a small rule, but everything the buffer decides about lateness and position rests on it.

Today the rule is written out four times. `GetRequiredBufferingTicks` and `IsBehind` each build `headFrameTimestampScaled` from `_headFrame`. `DiscardAtOrAfter` builds `frameTimestampScaled` from its loop `index`. `GetDestinationFrame` has the same sum in a different shape: it takes the run start, subtracts the scaled window start and only then adds the scaled offset. `EmitWindow` therefore has to fetch both array values itself and pass them on, although they always belong to the same slot.

The two head checks share more than the sum. Both return early when `_frameCount` is zero, both scale `windowStartNs` by `_sampleRate` into `deadlineScaled`, both subtract the head frame's time, and both stop when the difference is at or below zero. Only the variable name and the returned value differ: `deficitScaled` and 0 in one, `lagScaled` and false in the other. They are one question, namely whether the oldest queued frame is due before this window and by how much.

Nothing is wrong in the numbers at present. The weakness is that the agreement between these methods is kept by hand. The mixer uses `GetRequiredBufferingTicks` in a condition, skips placements for which `IsBehind` is false, and calls `EmitWindow` to fill its buffer. If someone alters how a slot's time is stored and misses one copy, the buffer can report a frame as late and still place it, or drop it without ever reporting lag.

I want two private helpers. `GetQueuedTimestampScaled` takes a ring slot and returns its exact scaled time, and it becomes the one place where a queued frame's run start and offset are put together. `TryGetHeadLagScaled` takes a window start, handles the empty queue, and returns true only when the head frame lies strictly before that start, handing back the scaled lag. They fit next to `ApplyTimelineOffset`, just ahead of the tail scan, since all of these deal with timeline positions.

An obvious alternative is to store the finished timestamp in each slot and drop the offset array. That would remove the sum altogether, but it changes what the ring holds and how frames are written into it, which is a larger step than this duplication calls for. Another is to have `GetRequiredBufferingTicks` call `IsBehind` and work from its `lagNs`. I reject that because `lagNs` is a `long` in nanoseconds, while the deficit is an `Int128` in the finer scaled unit. Rounding up from a value that has already lost its fraction could give a different tick count. Sharing the scaled lag avoids that.

For `GetDestinationFrame` I pass the ring slot instead of the two raw values. `EmitWindow` then needs only `_headFrame` and `windowStartNs`, and a run start can no longer be paired with an offset from another slot. I call the parameter `ringSlot` because the method returns a slot in the program window, and two meanings of slot in one signature would be easy to confuse. The summary above it should say the same, so I reword it to name both.

Take 48000 Hz, a window starting at 1_000_000_000 ns, and a head frame with offset 240 in a run that starts at 970_000_000 ns. The scaled run start is 46_560e9 and the offset adds 240e9, so the frame's time is 46_800e9 against a scaled window start of 48_000e9. The present lines give 1_200e9 for both `deficitScaled` and `lagScaled`, and `GetDestinationFrame` divides -1_200e9 by 1e9 to get -1200, so `EmitWindow` pops the frame as late. With the helpers, `TryGetHeadLagScaled` returns true with 1_200e9 and the destination is again -1200.

Now take a head frame at offset 10 in a run that starts 500_000 ns after the window start. The run start is 24e9 past the window in scaled units and the offset adds 10e9. Today `deficitScaled` and `lagScaled` are both -34e9, so the two checks return 0 and false, and the destination frame is 34. Afterwards the helper computes the same -34e9, returns false, both callers take the same early return, and the division still yields 34.

The boundaries need care. A head frame exactly at the window start gives a lag of zero, and the present `<= 0` tests treat that as not late, so the helper must return `lagScaled > 0` and not `>= 0`. For an empty queue it has to return false before it reads the arrays, since `_headFrame` may then point at a slot holding old values. `IsBehind` still sets `lagNs` to 0 before anything else, so its out value on the false path is the same as now. The tail scan keeps its `>=`, because a frame stamped exactly at the new packet's start must still be cut.

The order of the terms in `GetDestinationFrame` changes, since the offset is now added before the window start is subtracted. That is safe: a `long` multiplied by an `int` sample rate stays far inside `Int128`, as does an `int` offset times 1e9, so neither order can overflow or round. The multiplications stay in `checked` as they are today. No signature that the mixer uses is touched; only the private `GetDestinationFrame` takes different parameters.

A test should tie the methods together on the same queued frames. With a head frame before the window, `IsBehind` is true, `GetRequiredBufferingTicks` is positive and `EmitWindow` discards that frame. With a head frame exactly at the window start, the first is false, the second is 0, and the frame lands in slot 0. An empty buffer should give false with a lag of 0, and 0 ticks. I would also include a head frame with a nonzero offset, reached by emitting part of a run first, because a mistake in the offset term shows up only there.

@@ -279,17 +279,8 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(windowStartNs);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(framesPerWindow);
-        if (_frameCount == 0)
-        {
-            return 0;
-        }
-
-        var headFrameTimestampScaled = _packetFirstTimestampsScaled[_headFrame] +
-            checked((Int128)_packetFrameOffsets[_headFrame] * NanosecondsPerSecond);
-        var deadlineScaled = checked((Int128)windowStartNs * _sampleRate);
-        var deficitScaled = deadlineScaled - headFrameTimestampScaled;
-        // A head frame at or after the window start needs no extra buffering.
-        if (deficitScaled <= 0)
+        // An empty queue, or a head frame at or after the window start, needs no extra buffering.
+        if (!TryGetHeadLagScaled(windowStartNs, out var deficitScaled))
         {
             return 0;
         }
@@ -373,14 +364,9 @@
         var framesDiscarded = 0;
         while (_frameCount > 0)
         {
-            var packetFirstTimestampScaled = _packetFirstTimestampsScaled[_headFrame];
-            var packetFrameOffset = _packetFrameOffsets[_headFrame];
             // Example: at 48000 Hz, a frame stamped 500000 ns after windowStartNs maps to slot
             // 500000 × 48000 / 1e9 = 24.
-            var destinationFrame = GetDestinationFrame(
-                packetFirstTimestampScaled,
-                packetFrameOffset,
-                windowStartNs);
+            var destinationFrame = GetDestinationFrame(_headFrame, windowStartNs);
             if (destinationFrame < 0)
             {
                 PopHead();
@@ -596,16 +582,7 @@
     internal bool IsBehind(long windowStartNs, out long lagNs)
     {
         lagNs = 0;
-        if (_frameCount == 0)
-        {
-            return false;
-        }
-
-        var headFrameTimestampScaled = _packetFirstTimestampsScaled[_headFrame] +
-            checked((Int128)_packetFrameOffsets[_headFrame] * NanosecondsPerSecond);
-        var deadlineScaled = checked((Int128)windowStartNs * _sampleRate);
-        var lagScaled = deadlineScaled - headFrameTimestampScaled;
-        if (lagScaled <= 0)
+        if (!TryGetHeadLagScaled(windowStartNs, out var lagScaled))
         {
             return false;
         }
@@ -677,6 +654,32 @@
         ApplySyncOffset(checked(packetTimestampNs - _providerLatencyNs + _timingAdjustNs));
 
     /// <summary>
+    /// Exact scaled time of the frame in an occupied ring slot: the start of its run plus its
+    /// offset within that run.
+    /// </summary>
+    private Int128 GetQueuedTimestampScaled(int ringSlot) =>
+        _packetFirstTimestampsScaled[ringSlot] +
+            checked((Int128)_packetFrameOffsets[ringSlot] * NanosecondsPerSecond);
+
+    /// <summary>
+    /// Returns true with the scaled lag when the oldest queued frame is stamped strictly before
+    /// windowStartNs. An empty queue, or a head frame at or after the window start, returns false,
+    /// and lagScaled is then not meaningful.
+    /// </summary>
+    private bool TryGetHeadLagScaled(long windowStartNs, out Int128 lagScaled)
+    {
+        if (_frameCount == 0)
+        {
+            lagScaled = 0;
+            return false;
+        }
+
+        lagScaled = checked((Int128)windowStartNs * _sampleRate) -
+            GetQueuedTimestampScaled(_headFrame);
+        return lagScaled > 0;
+    }
+
+    /// <summary>
     /// Scans from the head for the first queued frame stamped at or after firstTimestampNs and
     /// truncates the queue there, returning how many frames were cut. Earlier frames stay, and
     /// nothing is removed when no frame qualifies. Cutting the tail relies on frames being queued
@@ -688,9 +691,7 @@
         for (var offset = 0; offset < _frameCount; offset++)
         {
             var index = (_headFrame + offset) % _capacityFrames;
-            var frameTimestampScaled = _packetFirstTimestampsScaled[index] +
-                checked((Int128)_packetFrameOffsets[index] * NanosecondsPerSecond);
-            if (frameTimestampScaled >= firstTimestampScaled)
+            if (GetQueuedTimestampScaled(index) >= firstTimestampScaled)
             {
                 var discarded = _frameCount - offset;
                 _frameCount = offset;
@@ -877,18 +878,14 @@
     }
 
     /// <summary>
-    /// Converts a frame's scaled timestamp into a slot index relative to windowStartNs by dividing
-    /// the scaled difference by NanosecondsPerSecond, rounding down.
-    /// </summary>
-    private Int128 GetDestinationFrame(
-        Int128 packetFirstTimestampScaled,
-        int packetFrameOffset,
-        long windowStartNs)
+    /// Maps the frame queued in ringSlot to a slot of the program window starting at windowStartNs
+    /// by dividing the scaled difference by NanosecondsPerSecond, rounding down.
+    /// </summary>
+    private Int128 GetDestinationFrame(int ringSlot, long windowStartNs)
     {
         return FloorDivide(
-            packetFirstTimestampScaled -
-                checked((Int128)windowStartNs * _sampleRate) +
-                checked((Int128)packetFrameOffset * NanosecondsPerSecond),
+            GetQueuedTimestampScaled(ringSlot) -
+                checked((Int128)windowStartNs * _sampleRate),
             NanosecondsPerSecond);
     }
 
